PlaylistHandler can leave its subscribers with an outdated list. When a playlist is added while a deletion is finishing on another thread, or from within a subscriber, the list belonging to the older change can arrive last. A new playlist then vanishes from view, or a deleted one comes back, until the next change, although T_PLAYLIST is correct. Lists must reach every subscriber in the order of the changes, so that the last one received is the newest. It is fine if a call made while a list is going out returns before its own list is sent. No lock may be held while subscribers run.

Each change today happens in two steps. In_AddNew and In_Delete alter the table and _Playlists under the lock, leave it, and then call SendPlaylists. That method takes the lock again just long enough to copy _Playlists into a new MTObservableCollection, and raises Out_Playlists after letting go. The copy is always consistent, but nothing ties the order in which copies are made to the order in which they are delivered. Between the end of the lock and the event call, a thread can be held up for any length of time.

Two threads are a realistic case here. PlaylistFlow wires In_AddNew straight to the presenter's Out_AddNewPlaylist, while In_Delete is fed by _PlaylistAsynchronizer, which by its name probably calls it from a worker thread. So an add and a delete can overlap in normal use.

Take playlists 1, 2 and 3. The worker deletes 2, copies 1, 3 and is paused before raising the event. The user adds a playlist that gets ID 4; that thread copies 1, 3, 4 and sends it. Then the worker resumes and sends 1, 3. The presenters end on 1, 3, although row 4 exists in T_PLAYLIST and in _Playlists, and nothing corrects this until some later change sends again. The mirrored case, where the add is the one that is paused, brings back a playlist that is already deleted.

The same fault exists on a single thread. If the first subscriber reacts to a list by calling In_AddNew, the event is raised again inside the first raise. A second subscriber then receives the newer list from the inner raise and the older one afterwards, when the outer raise continues. PlaylistFlow does attach two subscribers to Out_Playlists. Whether either of them calls back like this still has to be checked, but the handler should not depend on it.

The obvious remedy is to raise the event while holding the lock, or while holding a second lock made only for sending. I don't want either. The presenters bind on their own thread, and if one of them gets there with a blocking call, the worker would hold the lock while waiting for the UI thread, and the UI thread could be waiting for that lock in In_AddNew. That is a deadlock in exchange for a stale list. A lock would not cure the single-threaded case either, because a thread may re-enter a lock it already owns.

So I separate recording a list from delivering it. QueuePlaylists puts the copy into _Pending and is called inside the same lock that makes the change, which means the queue order is the change order and each waiting list shows exactly the state its change left behind. SendPlaylists then claims the sending through _IsSending, or returns if a list is already on its way. Whoever holds the claim delivers the waiting lists oldest first, taking each one out under the lock and raising the event outside it.

With the example above, the delete queues 1, 3 and the add queues 1, 3, 4. If the worker has claimed the sending, it delivers both in turn and the add simply returns. If the worker is paused before it claims, the adding thread finds both lists waiting and delivers 1, 3 and then 1, 3, 4; the worker later finds the queue empty and sends nothing. Either way the presenters end on 1, 3, 4. In the nested case the inner call only queues its list, so both subscribers see the older list first and the newer one second.

The point that needs care is giving up the claim. SendNext checks for an empty queue and clears _IsSending in one lock, so a list queued at that moment is either seen by the current sender or left for a thread that finds the claim free. No list can fall between the two. A subscriber that throws must not block sending for good or strand a list whose own caller has already returned, so the next list is sent from a finally block. The exception still reaches the thread that was sending, once the remaining lists have been tried. If a later one throws too, that later exception is the one that surfaces.

One difference is noticeable to callers. When calls overlap or nest, a method can return before its own list has gone out, and that list can be raised on the thread of another change. I note this on Out_Playlists itself. Without overlap the event is still raised before the method returns, which the tests rely on when they read the sent list straight after In_AddNew. Initialize queues its list in the same way after reading the rows, so a change that arrives during loading cannot be overtaken by the initial list. The Playlist objects inside the collections are still the ones from _Playlists, so comparison by reference keeps working.

The nested case is the one to pin down in a test, because it needs no timing: two subscribers, the first of which calls In_AddNew once on the first list, and the second must receive the longer list last. A second test can block a subscriber during a delete, add from another thread, release the subscriber and check that the final list holds the new playlist. A third should let a subscriber throw once and confirm that the next change is still delivered.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Keeps the playlists (rows of T_PLAYLIST) and sends the list again after each new or deleted
     /// playlist. The same Playlist objects go out each time, as the presenters compare them by
-    /// reference.
+    /// reference. The lists go out one at a time in the order of the changes, so the last list a
+    /// presenter gets is the newest.
     /// </summary>
     public class PlaylistHandler : IInitialize
     {
         private readonly List<Playlist> _Playlists = new List<Playlist>();
+
+        // Lists that still have to be sent, oldest first; guarded by the lock on _Playlists.
+        private readonly Queue<MTObservableCollection<Playlist>> _Pending = new Queue<MTObservableCollection<Playlist>>();
+
+        // True while a thread sends the waiting lists; guarded by the lock on _Playlists.
+        private bool _IsSending = false;
 
         /// <summary>
         /// Loads and sends the playlists; PlaylistFlow initializes its presenter before this part.
@@ -31,6 +38,7 @@
                     while (reader.Read())
                         _Playlists.Add(new Playlist { ID = Convert.ToInt32(reader[0]), Caption = reader[1].ToString() });
                 }
+                QueuePlaylists();
             }
             SendPlaylists();
         }
@@ -45,6 +53,7 @@
                 cmd.AddParameter(":caption", DbType.String, playlist.Caption);
                 playlist.ID = Convert.ToInt32(cmd.ExecuteScalar());
                 _Playlists.Add(playlist);
+                QueuePlaylists();
             }
             SendPlaylists();
         }
@@ -73,21 +82,64 @@
                 cmd.AddParameter(":id", DbType.Int32, playlist.ID);
                 cmd.ExecuteNonQuery();
                 _Playlists.RemoveAll(item => item.ID == playlist.ID);
+                QueuePlaylists();
             }
             SendPlaylists();
         }
 
         /// <summary>
-        /// Each change sends a new collection, which the presenters bind on their own thread.
+        /// Each change queues a new collection, which the presenters bind on their own thread. Must be
+        /// called in the lock that makes the change, so that the lists wait in the order of the changes.
+        /// </summary>
+        private void QueuePlaylists()
+        {
+            _Pending.Enqueue(new MTObservableCollection<Playlist>(_Playlists));
+        }
+
+        /// <summary>
+        /// Sends the waiting lists, unless a list is on its way already; its sender sends the rest too.
         /// </summary>
         private void SendPlaylists()
         {
+            lock (_Playlists)
+            {
+                if (_IsSending)
+                    return;
+                _IsSending = true;
+            }
+            SendNext();
+        }
+
+        /// <summary>
+        /// Sends outside the lock, as a presenter may wait for a thread that needs the lock. The lists
+        /// behind one whose subscriber throws are still sent.
+        /// </summary>
+        private void SendNext()
+        {
             MTObservableCollection<Playlist> playlists;
             lock (_Playlists)
-                playlists = new MTObservableCollection<Playlist>(_Playlists);
-            Out_Playlists(playlists);
+            {
+                if (_Pending.Count == 0)
+                {
+                    _IsSending = false;
+                    return;
+                }
+                playlists = _Pending.Dequeue();
+            }
+            try
+            {
+                Out_Playlists(playlists);
+            }
+            finally
+            {
+                SendNext();
+            }
         }
 
+        /// <summary>
+        /// Comes in the order of the changes. A change made while a list is being sent may return before
+        /// its own list comes, which is then raised on the thread that is sending.
+        /// </summary>
         public event Action<MTObservableCollection<Playlist>> Out_Playlists;
     }
 }
